Importing a document and browsing for the default folder both fail too quietly. If the repository connection cannot be opened, the browse is cancelled and the import returns Failed, and the user is told nothing in either case. When a document cannot be exported, the import reports a plain cancel with no message. Error texts do not name the item that was picked or say what was being attempted. A failed connection can also cancel the browse for a setting this handler does not own. Users need messages that say what failed and for which item.

Both entry points in this provider turn problems into a result and then stop. OnBrowseSetting opens a pooled connection before it looks at which setting is being browsed. If CreateConnection returns false, it sets e.Cancel and returns. ImportDocument does the same thing at its start and returns ActionResult.Failed. Neither path writes anything to the context, so the designer or operator sees a browse that never opened, or a job step that failed, with no hint that the connection settings are the cause. CreateConnection probably reports something of its own. Whether that reaches the user as a readable message still has to be checked. This provider should say in its own words what it was trying to do.

In OnBrowseSetting the order of the checks also causes a real fault. The comment in SettingDefinitions says the handler acts only on DEFAULT_FOLDER and leaves any other id unchanged. That is not true today. The id test sits inside the using block, after the connection attempt. So a browse on some other setting still opens a connection for nothing. If that connection fails, the handler sets e.Cancel = true on an event it was never meant to touch. I will move the id test to the top of the try block, so other ids return before any connection is made. That makes the existing comment true and removes one nesting level around the dialog code. The test stays inside the try, so an unexpected failure while reading e.CurrentSetting is still logged and cancels the browse, the same as before.

In ImportDocument the weakest spot is where ExportFile returns false. The comment there admits that this falls through to Cancel without a message. An export that did not happen is not a user cancel: the user picked a document and pressed OK. Reporting Cancel hides a real failure from whatever runs the job. I will log a user error that names the repository path and the target folder, and return ActionResult.Failed. This is the one change a caller will notice in the result value, and the task asks for it. A cancel and a failure must be told apart. I will also reset returned_document_path to an empty string on this path. ExportFile may already have written into the out parameter before it reported failure, and a half-filled path should not leak out with a Failed result.

There is a trap around entryInfo. ExportFile replaces it through its second out parameter, and it may do that even when it fails. If I built the message from entryInfo.FullPath after the call, I might print whatever ExportFile left there. So I will read the selected path into a local before the type check and the export. The export call and both messages then use that local. The success path still builds the ID reference from the entryInfo that ExportFile returns, as the existing comment describes, so the stored DOCID values are the same as before.

The non-document message today is "Only items of type 'Document' can be imported". It is accurate but does not say what was picked. I will keep the opening words and add the selected path and its entry type, then ask the user to choose a document. The result for this case stays ActionResult.Cancel, as the comment above the type check promises. I am not turning that into Failed, because picking a folder is a user mistake the dialog allows, not a repository fault. With the else branch gone, the message is simply logged after the document branch, which returns on every path.

Take a worked example. The user selects the folder \Invoices\2023, which probably has EntryType Folder. Today the log gets "Only items of type 'Document' can be imported" and the result is Cancel. After the change the result is still Cancel. The message becomes "Only items of type 'Document' can be imported, but '\Invoices\2023' is of type 'Folder'. Select a document and try again."

A second example: the user selects the document \Invoices\Inv-17 with target_folder C:\Temp\import, and ExportFile returns false. Today the result is Cancel, there is no message, and returned_document_path holds whatever ExportFile left in it. After the change the result is Failed and returned_document_path is empty. The user sees "The document '\Invoices\Inv-17' could not be exported to 'C:\Temp\import'."

Both catch blocks pass ex.Message to LogUserErrorMessage as it is. For repository errors that is often a generic wrapper text, with the useful detail in an inner exception. The user also cannot tell whether the browse or the import broke. I want one private static helper for both catch blocks. It will put a short description of the action in front, then append the messages of the inner exceptions. It skips a message that is empty or already appears in the text. For example, an exception "The operation failed." wrapping an inner "Access denied" currently shows just "The operation failed.". It would become "Importing the document failed: The operation failed. Access denied". LogException still receives the full exception at LogLevel.Quiet, so nothing is lost from the detailed log. Only the user-facing line gets richer.

I thought about a shared message constant or a resource lookup for these strings. The file writes its few user texts inline, like the existing non-document message, so I will do the same. The helper only needs String.IndexOf and String.IsNullOrEmpty, together with the System namespace the file already imports, so no new using line is needed. Passing StringComparison.Ordinal keeps the duplicate check independent of culture.

For the two connection failures I will write messages that name the operation and point at the connection settings. They read "Could not connect to the repository to browse for the default folder" and "Could not connect to the repository to import a document", each followed by "Check the connection settings and try again." The results stay as they are: e.Cancel for the browse and Failed for the import. If CreateConnection turns out to log its own user message, the user may see two lines. That is acceptable, because this one adds the context the inner one probably lacks.

Several comments have to change with the code. The one above the browse connection check will say that the user is told why before the browse is cancelled. The catch comment in OnBrowseSetting will say that the message includes what was being done. The long comment above ExportFile will no longer claim that a false result falls through to Cancel without a message. A new comment will explain why the selected path is kept in a local. The file header's statement that both paths turn exceptions into a cancelled browse or a Failed result is still true.

Nothing else visible depends on these changes. The setting id, its labels, the browse buttons and the edit mode stay as they are, and so do the dialog flags, the DOCID reference arguments and the constructor. The connector still builds the provider with new Actions.JobImportDocumentProvider(this), so registration is unaffected. The IJobImportDocument signature and the OK/Cancel handling of the dialogs are unchanged.

A test should pin down several behaviours. A browse event for an id other than DEFAULT_FOLDER must leave e.Cancel false and must not call CreateConnection, even when that would fail. A failed connection must produce a user error and, on import, a Failed result. An ExportFile that returns false must give Failed, an empty returned_document_path, and a message containing the originally selected path, even if ExportFile changed entryInfo. Selecting a folder must still give Cancel, with the path and type in the message. An exception with an inner exception should show both messages once, in order, after the action prefix.

@@ -65,10 +65,17 @@
             {
                 IPooledConnection pooled_connection;
 
+                // Only DEFAULT_FOLDER is handled here; any other id returns before a connection is
+                // attempted, so a connection problem can never cancel another setting's browse.
+                if (e.CurrentSetting.Id != DEFAULT_FOLDER)
+                    return;
+
                 // The folder tree is read from the repository, so a connection is needed first; if
-                // it cannot be made the browse is cancelled and no new value is set.
+                // it cannot be made the user is told why and the browse is cancelled with no new
+                // value set.
                 if (!_connector.CreateConnection(e.Context, e.ConnectionSettings, out pooled_connection))
                 {
+                    e.Context.LogUserErrorMessage("Could not connect to the repository to browse for the default folder. Check the connection settings and try again.");
                     e.Cancel = true;
 
                     return;
@@ -76,21 +83,18 @@
 
                 using (pooled_connection)
                 {
-                    if (e.CurrentSetting.Id == DEFAULT_FOLDER)
+                    // displays the Browse Folder form and allows the user to config the Path value
+                    using (var browse_folder = new BrowseFolder_Form())
                     {
-                        // displays the Browse Folder form and allows the user to config the Path value
-                        using (var browse_folder = new BrowseFolder_Form())
+                        // Starts at an empty path with the last flag false, the flag that
+                        // KfiBrowseProvider fills from its Show Documents setting.
+                        if (browse_folder.ShowDialog("", pooled_connection.Instance, false) == System.Windows.Forms.DialogResult.OK)
                         {
-                            // Starts at an empty path with the last flag false, the flag that
-                            // KfiBrowseProvider fills from its Show Documents setting.
-                            if (browse_folder.ShowDialog("", pooled_connection.Instance, false) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                e.NewValue = browse_folder.SelectedItemInfo.FullPath;
-                            }
-                            else
-                            {
-                                e.Cancel = true;
-                            }
+                            e.NewValue = browse_folder.SelectedItemInfo.FullPath;
+                        }
+                        else
+                        {
+                            e.Cancel = true;
                         }
                     }
                 }
@@ -98,10 +102,10 @@
             catch (Exception ex)
             {
                 e.Context.LogException(LogLevel.Quiet, ex);
-                e.Context.LogUserErrorMessage(ex.Message);
+                e.Context.LogUserErrorMessage(BuildUserErrorMessage("Browsing for the default folder failed", ex));
 
                 // Any exception, including one raised by the dialog, is logged in full, shown to
-                // the user as a message and cancels the browse.
+                // the user as a message that says what was being done, and cancels the browse.
                 e.Cancel = true;
             }
         }
@@ -126,7 +130,10 @@
                 IPooledConnection pooled_connection;
 
                 if (!_connector.CreateConnection(context, connection_settings, out pooled_connection))
+                {
+                    context.LogUserErrorMessage("Could not connect to the repository to import a document. Check the connection settings and try again.");
                     return ActionResult.Failed;
+                }
 
                 using (pooled_connection)
                 {
@@ -140,6 +147,10 @@
                         if (browse_folder.ShowDialog(defaultFolderLocation, pooled_connection.Instance, true) == System.Windows.Forms.DialogResult.OK)
                         {
                             EntryInfo entryInfo = browse_folder.SelectedItemInfo;
+                            // The selected path is kept apart because ExportFile replaces entryInfo
+                            // through its out parameter, also when it fails, and the messages
+                            // below must name what the user picked.
+                            string selected_path = entryInfo.FullPath;
                             // Folders can still be selected in the dialog, so the type is checked;
                             // a non-document logs an error for the user and ends in Cancel rather
                             // than Failed.
@@ -148,9 +159,8 @@
                                 // ExportFile writes the document into target_folder, reports the
                                 // written path through returned_document_path and replaces
                                 // entryInfo with the info it returns, which the reference below
-                                // then uses. A false result falls through to Cancel without a
-                                // message.
-                                if (pooled_connection.Instance.ExportFile(entryInfo.FullPath, target_folder, out returned_document_path, out entryInfo))
+                                // then uses.
+                                if (pooled_connection.Instance.ExportFile(selected_path, target_folder, out returned_document_path, out entryInfo))
                                 {
                                     //Add document ID to PDR for reimport setup
                                     context.LogDebugMessage(LogLevel.Verbose, "Updating PreviousDocumentReference");
@@ -160,11 +170,14 @@
                                     return ActionResult.Success;
                                 }
 
+                                // A false result is an export failure, not a user cancel: no
+                                // partial path is handed back and the user is told what failed.
+                                returned_document_path = "";
+                                context.LogUserErrorMessage(string.Format("The document '{0}' could not be exported to '{1}'.", selected_path, target_folder));
+                                return ActionResult.Failed;
                             }
-                            else
-                            {
-                                context.LogUserErrorMessage("Only items of type 'Document' can be imported");
-                            }
+
+                            context.LogUserErrorMessage(string.Format("Only items of type 'Document' can be imported, but '{0}' is of type '{1}'. Select a document and try again.", selected_path, entryInfo.EntryType));
                             return ActionResult.Cancel;
                         }
                         // Closing the dialog without OK is treated as a user cancel, not a
@@ -176,12 +189,31 @@
             catch (Exception ex)
             {
                 context.LogException(LogLevel.Quiet, ex);
-                context.LogUserErrorMessage(ex.Message);
+                context.LogUserErrorMessage(BuildUserErrorMessage("Importing the document failed", ex));
 
                 return ActionResult.Failed;
             }
         }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the message shown to the user for an exception: what was being done, the
+        /// exception's own message and any inner exception messages that add something new.
+        /// </summary>
+        private static string BuildUserErrorMessage(string action, Exception ex)
+        {
+            var message = action + ": " + ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    message += " " + inner.Message;
+            }
+
+            return message;
+        }
         #endregion
     }
 }
